The weighings list test only follows the path where every dialog is accepted. Nothing checks what happens when the user opens the split dialog or the card choice for a weighing and then backs out. A list that stored the split or the link anyway would still pass. Please cover backing out of both dialogs for W/1, even after a mass has been entered or a card picked: the weighing must keep its net mass, gain no split and have no card. The test must also fail if a dialog never appears. All existing checks stay.

The test saves W/1 with a net mass of 1000, W/2 with 500 and one card, KPO/7, and then works the list on the thread that OnSta provides. Its final checks say that the link took hold at some point, that W/1 ends without a card and that it has exactly one split of 400. All of these describe answers that were accepted. A person can also open either dialog, fill it in and change their mind, and the test says nothing about that.

The gap matters because the final checks can hide a mistake here. Suppose the card handler ignores the dialog's answer and links whatever is selected. The link to KPO/7 would be stored after a cancel, but the unlink step removes it before the end, so Assert.Null(w1.KPO) would still hold. The comment at the top of the file already explains that the link has to be read in the middle for this reason. The cancelled case needs the same treatment: its result must be read directly after the handler returns, before a later step changes the same weighing.

I put the cancelled answers in the existing flow, right after the local Wybierz function and before the first accepted split. A separate test would isolate the case better, but it would need its own saved rows, its own open list and a second way to select a row, which is a lot of repetition for two extra answers. At this point W/1 is still exactly as saved, so the expected state is easy to state: 1000 net, no splits, no card. Running the accepted steps afterwards also shows that the list is still usable after someone backs out.

Each dialog is filled in before it is cancelled. Cancelling an untouched split dialog would prove little, since a handler that ignores the answer might have no mass to store. So the split gets 300 and the choice gets index 0, which is KPO/7, the only card saved. I use 300 rather than 400 so that a stray split cannot be mistaken for the accepted one that is checked at the end. Both dialogs then get DialogResult.Cancel. I expect the split window to close on that as the choice window probably does, but this still has to be checked when the test runs.

There is a risk of the new checks passing for the wrong reason. If a handler returned early and never opened its dialog, W/1 would also be unchanged and the cancelled case would look fine. For that reason each dialog action sets a flag of its own, podzialPokazany or wyborPokazany, and both are asserted. I prefer flags to a counter because they do not depend on the action running exactly once. All the flags start as false, so a step that is never reached fails instead of passing silently.

Take a split handler that stores its result whatever the answer is. With the present lines, 300 is never offered and then refused, so the fault goes unnoticed and the single split of 400 is found as expected. With the new lines, the cancelled 300 is stored, W/1 has a split when it is read back, podzialPominiety becomes false and its assertion fails. A handler that only lowered the net mass to 700 would fail too, because the same flag requires 1000.

For the card, take a handler that links on cancel. At present the test passes, for the reason given above. With the new lines, W/1 read after the cancelled choice has KPO/7 as its card, so kartaPominieta is false and the test fails. With a correct handler the card is null, all four new flags are true and the flow goes on to the accepted split of 400.

The stored state is read through W, as the final checks do, and I compare inside the flow and keep only booleans, in the manner of powiazane. W/1 is selected again before the second handler, because the list may refresh after the first. The existing assertions keep their meaning and order. The top comment gains a sentence on why W/1 is read straight after each cancel, since that timing is the part a later reader could easily undo.

@@ -3,7 +3,8 @@
  * the stored weighings. Each step selects one row with Wybierz and calls one of the list's
  * handlers, and the dialogs these open are answered by the Gdy actions set up around the call.
  * Whether the link to KPO/7 took hold is read between linking and unlinking, because the unlink
- * step removes it before the final assertions.
+ * step removes it before the final assertions. The split and card dialogs are each cancelled once
+ * first, and W/1 is read straight after each, because the accepted answers that follow change it.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,9 @@
                 new Wazenie(sesja) { Numer = "W/2", KodOdpadu = "170405", MasaNetto = 500, Data = DateTime.Today }.Save();
                 new xKPO(sesja) { Numer = "KPO/7" }.Save();
                 bool powiazane = false;
+                // The Pokazany flags tell a cancelled dialog from one that never opened.
+                bool podzialPokazany = false, podzialPominiety = false;
+                bool wyborPokazany = false, kartaPominieta = false;
                 OnSta(() =>
                 {
                     using (var lista = new Wazenie_Lista())
@@ -56,6 +60,29 @@
                             widok.FocusedRowHandle = wiersz;
                             widok.SelectRow(wiersz);
                         }
+                        // Both dialogs are filled in before they are cancelled, so that a handler
+                        // which ignores the answer would store the split or the link.
+                        Wybierz("W/1");
+                        using (Gdy<Odpady.GUI.Wazenia.PodzialWazenia_Okno>(okno =>
+                        {
+                            // 300 differs from the 400 accepted later, so a stray split shows.
+                            Field<CalcEdit>(okno, "Nowa_MasaNetto").Value = 300;
+                            podzialPokazany = true;
+                            okno.DialogResult = DialogResult.Cancel;
+                        }))
+                            Obsluz(lista, "Przycisk_Podziel_ItemClick");
+                        var poAnulowaniu = W<Wazenie>(sesja).Single(w => w.Numer == "W/1");
+                        podzialPominiety = !poAnulowaniu.PodzialyWazenia.Any() && poAnulowaniu.MasaNetto == 1000;
+                        Wybierz("W/1");
+                        using (Gdy<Kontrahenci.Interfejs.OknoWyboruZListy>(okno =>
+                        {
+                            Field<ListBox>(okno, "Lista").SelectedIndex = 0;
+                            wyborPokazany = true;
+                            okno.DialogResult = DialogResult.Cancel;
+                        }))
+                            Obsluz(lista, "Przycisk_PrzypiszKPO_ItemClick");
+                        kartaPominieta = W<Wazenie>(sesja).Single(w => w.Numer == "W/1").KPO == null;
+                        // From here on the dialogs are accepted.
                         Wybierz("W/1");
                         using (Gdy<Allemex.Odpady.GUI.Wazenia.PodzialWazenia_Okno>(okno =>
                         {
@@ -75,6 +102,10 @@
                         Obsluz(lista, "Przycisk_GenerujKPO_ItemClick");
                     }
                 });
+                Assert.True(podzialPokazany);
+                Assert.True(podzialPominiety);
+                Assert.True(wyborPokazany);
+                Assert.True(kartaPominieta);
                 Assert.True(powiazane);
                 var w1 = W<Wazenie>(sesja).Single(w => w.Numer == "W/1");
                 Assert.Null(w1.KPO);
